The wire connectors each carry their own pair of forwarding helpers to supply the target and the port later, and all of these pairs do exactly the same thing under different names. A reader has to compare them line by line to learn that nothing differs, and a fix to one is easily missed in the others. All the connectors should share one way of deferring target and port, and the redundant internal helper types should be gone. IntStringSinkCurried has to stay usable as it is, because the JSON converter code constructs it. The wires produced must not change.

I start from the connectors. ContactWireConnector, ComparisonWireConnector, WireSourceApplier and WireSourceConnector each take a sources list, call CreateSourceConnector with the captured nodes, wires and rail, and wrap the function that comes back. The wrapping is where they part ways, and only in name: they return an IntStringSinkCurry, an IntStringSinkPartial, an IntStringSinkBinder and an IntStringSinkFactory respectively.

Behind each of those four stands a second class that takes the port: StringSinkWrapper, StringSinkAdapter2, StringSinkForwarder and StringSinkRelay. Every one of them stores an FSharpFunc from string to Unit in a public Inner field and has an Invoke that returns Inner.Invoke(port). The int-level classes are just as uniform: they store Inner, apply it to the target, and wrap the result in their own string-level partner.

So there are eight classes expressing two ideas. The comments make it worse, because most of them word the same behaviour a little differently: one speaks of a fresh forwarder, another of applying the inner function first and only then wrapping. Someone reading that has reason to suspect a distinction and has to compare the bodies to find there is none.

There is also a fifth pair, IntStringSinkCurried and StringSinkBridge. It does the same job but takes the inner function through a primary constructor, so it has no field declaration and no constructor body. That makes it the shortest form of the idea, and it matches the way the connectors themselves capture nodes, wires and rail.

The fifth pair is also the one I cannot drop. The JSON converter code calls CreateSourceConnector itself and returns a new IntStringSinkCurried around the result, so that name and its one-argument constructor have to survive. If I kept IntStringSinkCurry as the shared class instead, I would still be left with two equivalent pairs. Settling on IntStringSinkCurried leaves exactly one.

I consider going further and returning connect directly from each connector, with no wrapper at all. The types would allow it. However, the layout code invokes ContactWireConnector and ComparisonWireConnector through InvokeFast, which looks at the runtime type of the functions it is given, and CreateSourceConnector hands back a SourceWireBuilder, which is a two-argument closure. The wires would probably come out the same, but the call could take another route. That is a separate question from duplication, so I keep the two-step wrapping.

I also leave the four connectors as separate types. Once they share the helper their bodies do read alike, and merging them is tempting. But ContactWireConnector and ComparisonWireConnector are each constructed by name in the layout code, and a single name would gain little while forcing changes beyond this one purpose.

An example shows that nothing moves. Take ContactWireConnector with the sources list holding the single pair (5, "Q"), then target 7, then port "IN". Today the first call runs CreateSourceConnector and returns an IntStringSinkCurry; invoking that with 7 evaluates Inner.Invoke(7) and puts the result in a StringSinkWrapper; invoking that with "IN" returns Inner.Invoke("IN"). Afterwards the first call runs the same CreateSourceConnector and returns an IntStringSinkCurried; invoking it with 7 evaluates inner.Invoke(7) at once, and the bridge it yields answers "IN" with inner.Invoke("IN"). The arguments and their order are the same.

Partial application is the second case worth walking through. Suppose someone holds the function returned by WireSourceApplier for one sources list and applies it to targets 7 and 9. Today that gives two separate StringSinkForwarder objects, one bound to each target, and CreateSourceConnector has run only once. With the shared class it gives two separate bridges, again one per target, and still a single CreateSourceConnector call, because that call sits in the connector and not in the wrapper.

Odd inputs pass through untouched in both forms. None of the helpers inspects the port or the target, so a null port or an id that matches no node goes to the inner function exactly as before, and any exception it throws surfaces at the same step. An exception raised while binding the target still appears when the target is supplied, not when the port is.

What does differ is minor and internal. The old classes expose Inner as a public field and hide it from the debugger view; the remaining pair has a captured constructor parameter instead, so a debugger may display it. The classes are also marked Serializable, which means the type names would matter if somebody stored such a closure. I think that is very unlikely for short-lived wiring functions, but a search of the solution for the eight retired names, and for reads of Inner on them, still has to be done before this goes in.

The comments need care too. The summaries on WireSourceApplier and WireSourceConnector name IntStringSinkBinder and IntStringSinkFactory, so they have to point to IntStringSinkCurried. The summary on IntStringSinkCurried describes itself as taking its function through the primary constructor "instead of a field", a contrast that means nothing once the field-based versions are gone. I reword it to say that the wire connectors share it and that the target is applied immediately.

StringSinkBridge gets a slightly fuller summary for the same reason. StringSinkWrapper's comment promises that the port name is forwarded unchanged and that the inner result is returned, and that promise is worth keeping on the class that takes over. Its Invoke already does precisely this, so only the wording changes.

A test should pin the chain, not the helper types. For each of the four connectors I would supply a sources list, a target and a port one at a time on a small graph, and check that the wire list ends up equal to what CreateSourceConnector produces when it is called directly with the same arguments. A further case should bind one sources list to two targets and check that each port reaches its own target. With those in place, the shared pair can be altered later in one spot with some confidence.

@@ -198,38 +198,6 @@
     }
 
     [Serializable]
-    internal sealed class StringSinkWrapper : FSharpFunc<string, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> Inner;
-        internal StringSinkWrapper(FSharpFunc<string, Unit> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Forwards the port name unchanged and returns the inner function's result.
-        /// </summary>
-        public override Unit Invoke(string port) {
-            return Inner.Invoke(port);
-        }
-    }
-
-    [Serializable]
-    internal sealed class IntStringSinkCurry : FSharpFunc<int, FSharpFunc<string, Unit>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, FSharpFunc<string, Unit>> Inner;
-        internal IntStringSinkCurry(FSharpFunc<int, FSharpFunc<string, Unit>> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Builds a new wrapper on every call, after the inner function has been applied to the
-        /// target.
-        /// </summary>
-        public override FSharpFunc<string, Unit> Invoke(int target) {
-            FSharpFunc<string, Unit> connect = Inner.Invoke(target);
-            return new StringSinkWrapper(connect);
-        }
-    }
-
-    [Serializable]
     internal sealed class ContactWireConnector(List<Node> nodes, List<Wire> wires, int rail) : FSharpFunc<FSharpList<Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>> {
         /// <summary>
         /// Calls CreateSourceConnector once for each sources list it is given.
@@ -238,38 +206,7 @@
         /// </summary>
         public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(FSharpList<Tuple<int, string>> sources) {
             FSharpFunc<int, FSharpFunc<string, Unit>> connect = CreateSourceConnector(nodes, wires, rail, sources);
-            return new IntStringSinkCurry(connect);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StringSinkAdapter2 : FSharpFunc<string, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> Inner;
-        internal StringSinkAdapter2(FSharpFunc<string, Unit> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Passes the port straight to the target-bound inner function.
-        /// </summary>
-        public override Unit Invoke(string port) {
-            return Inner.Invoke(port);
-        }
-    }
-
-    [Serializable]
-    internal sealed class IntStringSinkPartial : FSharpFunc<int, FSharpFunc<string, Unit>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, FSharpFunc<string, Unit>> Inner;
-        internal IntStringSinkPartial(FSharpFunc<int, FSharpFunc<string, Unit>> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Applies the inner function to the target first and only then wraps the result.
-        /// </summary>
-        public override FSharpFunc<string, Unit> Invoke(int target) {
-            FSharpFunc<string, Unit> connect = Inner.Invoke(target);
-            return new StringSinkAdapter2(connect);
+            return new IntStringSinkCurried(connect);
         }
     }
 
@@ -281,7 +218,7 @@
         /// </summary>
         public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(FSharpList<Tuple<int, string>> sources) {
             FSharpFunc<int, FSharpFunc<string, Unit>> connect = CreateSourceConnector(nodes, wires, rail, sources);
-            return new IntStringSinkPartial(connect);
+            return new IntStringSinkCurried(connect);
         }
     }
 
@@ -322,43 +259,14 @@
     }
 
     [Serializable]
-    internal sealed class StringSinkForwarder : FSharpFunc<string, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> Inner;
-        internal StringSinkForwarder(FSharpFunc<string, Unit> inner) {
-            Inner = inner;
-        }
-        public override Unit Invoke(string port) {
-            // Forwards the port to the target-bound inner function.
-            return Inner.Invoke(port);
-        }
-    }
-
-    [Serializable]
-    internal sealed class IntStringSinkBinder : FSharpFunc<int, FSharpFunc<string, Unit>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, FSharpFunc<string, Unit>> Inner;
-        internal IntStringSinkBinder(FSharpFunc<int, FSharpFunc<string, Unit>> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Each target gets a fresh forwarder around the inner function's result for that target.
-        /// </summary>
-        public override FSharpFunc<string, Unit> Invoke(int target) {
-            FSharpFunc<string, Unit> connect = Inner.Invoke(target);
-            return new StringSinkForwarder(connect);
-        }
-    }
-
-    [Serializable]
     internal sealed class WireSourceApplier(List<Node> nodes, List<Wire> wires, int rail) : FSharpFunc<FSharpList<Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>> {
         /// <summary>
         /// Calls CreateSourceConnector with the captured graph state and the given sources, then
-        /// defers target and port through IntStringSinkBinder.
+        /// defers target and port through IntStringSinkCurried.
         /// </summary>
         public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(FSharpList<Tuple<int, string>> sources) {
             FSharpFunc<int, FSharpFunc<string, Unit>> connect = CreateSourceConnector(nodes, wires, rail, sources);
-            return new IntStringSinkBinder(connect);
+            return new IntStringSinkCurried(connect);
         }
     }
 
@@ -385,52 +293,22 @@
     }
 
     [Serializable]
-    internal sealed class StringSinkRelay : FSharpFunc<string, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> Inner;
-        internal StringSinkRelay(FSharpFunc<string, Unit> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Forwards the port to the target-bound inner function.
-        /// </summary>
-        public override Unit Invoke(string port) {
-            return Inner.Invoke(port);
-        }
-    }
-
-    [Serializable]
-    internal sealed class IntStringSinkFactory : FSharpFunc<int, FSharpFunc<string, Unit>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, FSharpFunc<string, Unit>> Inner;
-        internal IntStringSinkFactory(FSharpFunc<int, FSharpFunc<string, Unit>> inner) {
-            Inner = inner;
-        }
-        /// <summary>
-        /// Applies the inner function to the target and wraps the result in a new relay.
-        /// </summary>
-        public override FSharpFunc<string, Unit> Invoke(int target) {
-            FSharpFunc<string, Unit> connect = Inner.Invoke(target);
-            return new StringSinkRelay(connect);
-        }
-    }
-
-    [Serializable]
     internal sealed class WireSourceConnector(List<Node> nodes, List<Wire> wires, int rail) : FSharpFunc<FSharpList<Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>> {
         /// <summary>
         /// Creates the source connector for the given sources, then defers target and port through
-        /// IntStringSinkFactory.
+        /// IntStringSinkCurried.
         /// </summary>
         public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(FSharpList<Tuple<int, string>> sources) {
             FSharpFunc<int, FSharpFunc<string, Unit>> connect = CreateSourceConnector(nodes, wires, rail, sources);
-            return new IntStringSinkFactory(connect);
+            return new IntStringSinkCurried(connect);
         }
     }
 
     [Serializable]
     internal sealed class StringSinkBridge(FSharpFunc<string, Unit> inner) : FSharpFunc<string, Unit> {
         /// <summary>
-        /// Forwards the port to the function captured by the primary constructor.
+        /// Forwards the port name unchanged to the target-bound inner function and returns that
+        /// function's result.
         /// </summary>
         public override Unit Invoke(string port) {
             return inner.Invoke(port);
@@ -440,8 +318,8 @@
     [Serializable]
     internal sealed class IntStringSinkCurried(FSharpFunc<int, FSharpFunc<string, Unit>> inner) : FSharpFunc<int, FSharpFunc<string, Unit>> {
         /// <summary>
-        /// Takes the inner function through the primary constructor instead of a field. Each target
-        /// yields a new bridge around inner's result for that target.
+        /// Shared by the wire connectors to defer target and port. Applies the inner function to
+        /// the target at once and yields a new bridge around the result for that target.
         /// </summary>
         public override FSharpFunc<string, Unit> Invoke(int target) {
             FSharpFunc<string, Unit> connect = inner.Invoke(target);
